LogicHysteresis and ThresholdHysteresis offer the same Small, Medium and Large levels but number them differently, and the only direct way from one to the other is a numeric cast. That cast silently picks the wrong level: Medium in the first becomes Large in the second. Callers who carry a hysteresis setting between the two need a supported conversion, in both directions, that keeps the level's name. A value that names no level should be refused with an out-of-range argument error instead of being passed on. Existing names and numbers must stay as they are.

The comments on the two enums already describe the trap. LogicHysteresis starts at 1, ThresholdHysteresis runs from 0 to 2, and both use the same three names. The compiler accepts an explicit cast between any two enums and carries over only the number, so a cast here always lands one level off. The text warns about this but offers nothing to use instead, which leaves each caller to write a private mapping or get it wrong.

The values show how quiet the failure is. Casting LogicHysteresis.Medium, which is 2, gives ThresholdHysteresis.Large. Casting LogicHysteresis.Large, which is 3, gives a ThresholdHysteresis with no name at all. In the other direction ThresholdHysteresis.Small is 0 and becomes an unnamed LogicHysteresis, while ThresholdHysteresis.Large is 2 and becomes Medium. None of these casts throws, so the wrong level only shows up later, probably as an odd instrument setting or a failed lookup.

The tempting fix is to renumber one enum so that both agree. I rule that out. The numbers are public, and code that stores them, casts them or was compiled against them would change meaning without any warning. Merging the two into one type is worse still, since it breaks every signature that uses the type removed. Both enums therefore keep their names and values, and the conversion sits beside them.

I want two extension methods, ToThresholdHysteresis on LogicHysteresis and ToLogicHysteresis on ThresholdHysteresis, in a small static class called HysteresisConversion. Extension methods read naturally at the call site and ask nothing of the interfaces in this namespace. That matters because classes such as WeldaTroWaveformGeneratorBurst implement those interfaces, and a new interface member would force work on the implementers. A static class leaves them untouched, and its name fits just ahead of IdleStatePolarity in the enum section.

Inside each method I prefer a switch over the named members to adding or subtracting one. The arithmetic would give the right answer for the three levels today, but it depends on the very numbering that causes the confusion, and it would let unnamed values through. A switch states the mapping by name and stays correct whatever the numbers are. The program already ties enum members to meaning by name elsewhere, for instance where RippleType.StandardDeviation is paired with "STDD".

Unnamed input needs a decision, because it is easy to produce: default(LogicHysteresis) is 0, which is not a member. Mapping that to Small would turn a forgotten assignment into a plausible setting, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is already imported, so no new using is needed. The opposite default is a different case: default(ThresholdHysteresis) is 0, which is Small, so it converts to LogicHysteresis.Small and cannot be told apart from a deliberate choice.

With the methods in place, LogicHysteresis.Medium converts to ThresholdHysteresis.Medium, so 2 becomes 1, and ThresholdHysteresis.Large converts to LogicHysteresis.Large, so 2 becomes 3. Plain casts behave exactly as before, since the language offers no hook to alter them. For that reason the warning on LogicHysteresis stays true and should stay; I only have it point to the safe route, and do the same on ThresholdHysteresis. The header comment also needs a sentence, because it presents a file of contracts and enumerations and there is now one type with executable code.

A test should pin all three levels in each direction, and also that converting there and back returns the starting level. It should check that (LogicHysteresis)0, (LogicHysteresis)4 and (ThresholdHysteresis)3 each throw ArgumentOutOfRangeException. The 3 is worth having because it is precisely what a bad cast of LogicHysteresis.Large yields, so the conversion back catches a value that has already gone wrong. Whether any existing code casts between the two still has to be checked; if some does, moving it over is separate work.

@@ -7,6 +7,8 @@
  * interfaces hold no code: values travel through get/set properties, and the parameterless actions
  * OpenFile, Update and TriggerSingle carry no settings of their own. Most enums count from zero by
  * declaration order. Some set explicit values, which shifts the integer that each name casts to.
+ * HysteresisConversion is the one type here with code: it maps the two hysteresis enums onto each
+ * other by name.
  */
 using System;
 
@@ -411,6 +413,43 @@
 
 	}
 	
+	/// <summary>
+	/// Converts between LogicHysteresis and ThresholdHysteresis by name, because the two number the
+	/// same names differently. A value that is not a named member is rejected.
+	/// </summary>
+	public static class HysteresisConversion
+	{
+					/// <summary>
+					/// Throws for default(LogicHysteresis), since 0 is not a named member there.
+					/// </summary>
+					public static ThresholdHysteresis ToThresholdHysteresis(this LogicHysteresis hysteresis)
+					{
+									switch (hysteresis)
+									{
+													case LogicHysteresis.Small:  return ThresholdHysteresis.Small;
+													case LogicHysteresis.Medium: return ThresholdHysteresis.Medium;
+													case LogicHysteresis.Large:  return ThresholdHysteresis.Large;
+													default:
+																	throw new ArgumentOutOfRangeException("hysteresis", hysteresis, "Not a named hysteresis level.");
+									}
+					}
+
+					/// <summary>
+					/// default(ThresholdHysteresis) is Small, so it converts to LogicHysteresis.Small.
+					/// </summary>
+					public static LogicHysteresis ToLogicHysteresis(this ThresholdHysteresis hysteresis)
+					{
+									switch (hysteresis)
+									{
+													case ThresholdHysteresis.Small:  return LogicHysteresis.Small;
+													case ThresholdHysteresis.Medium: return LogicHysteresis.Medium;
+													case ThresholdHysteresis.Large:  return LogicHysteresis.Large;
+													default:
+																	throw new ArgumentOutOfRangeException("hysteresis", hysteresis, "Not a named hysteresis level.");
+									}
+					}
+	}
+
 	/// <summary>
 	/// IdleHigh is 0 and IdleLow is 1, so casting to int does not yield a high-equals-one flag.
 	/// </summary>
@@ -548,7 +587,8 @@
 	/// <summary>
 	/// Starts at 1, so 0 is not a named member and default(LogicHysteresis) is unnamed.
 	/// ThresholdHysteresis has the same names numbered 0 to 2, so casting between the two by number
-	/// shifts the level: Medium (2) here becomes ThresholdHysteresis.Large.
+	/// shifts the level: Medium (2) here becomes ThresholdHysteresis.Large. Use
+	/// HysteresisConversion.ToThresholdHysteresis to keep the level.
 	/// </summary>
 	public enum LogicHysteresis
 	{
@@ -1903,7 +1943,8 @@
 	}
 
 	/// <summary>
-	/// Numbered 0 to 2, one below LogicHysteresis for the same names.
+	/// Numbered 0 to 2, one below LogicHysteresis for the same names. Use
+	/// HysteresisConversion.ToLogicHysteresis, not a cast, to keep the level.
 	/// </summary>
 	public enum ThresholdHysteresis
 	{
